Cancelling a pipe exchange is only dependable while it still waits for a client. Once one is connected, a cancelled read can surface as an arbitrary pipe error, or pass for a complete message, and may leave half a message in the caller's list. On Windows a cancelled write can hang until the client reads, keeping the pipe's name busy for the next run.

Cancellation should end either call as cancelled at any stage and release the pipe promptly, even if the client loses unread bytes. A read that does not finish, for whatever reason, should add nothing to the list.

Both public methods open a server stream, register `server.Dispose` on the token and then await `WaitForConnectionAsync`. That private helper is the only place where an exception raised during cancellation becomes a proper cancellation. Its own comment gives the reason: the pipe's wait does not end by itself on Mono, so the stream is disposed under it and the resulting exception is translated. Everything after the connection relies on the same disposal but has no translation, so the guarantee stops as soon as a client connects.

On the read side this has two consequences. A `ReadAsync` whose stream is closed under it may throw an `ObjectDisposedException` or an I/O error, depending on the runtime, and that reaches the caller as if the pipe had failed. It may also return 0, which the loop takes for the client closing its end, so the method returns normally. Meanwhile each chunk has already gone into `data`, so the caller's list can hold the front of a message that never completes.

Take a client that connects, sends 10 bytes and keeps its end open, after which the token is cancelled. Under the present lines `data` already contains those 10 bytes, and the call ends with a cancellation, a disposal error or a normal return, whichever the runtime produces. With the new lines the 10 bytes sit in a local `message` list, the call ends with `OperationCanceledException`, and `data` is exactly what the caller passed in. If the client instead sends 10 bytes and closes normally, both versions append those 10 bytes, unless the token is cancelled before the read has finished.

The write side has a different trouble. On Windows `WaitForPipeDrain` blocks until the client has read everything. Disposing the stream from another thread does not interrupt it, because the native call holds a reference to the safe handle and the real close is deferred until that call returns. With a client that connects and never reads, a 3-byte message can leave the call stuck after cancellation, with the pipe instance still open under its name. Disconnecting the server end is what discards the unread bytes and makes the pending flush fail, so cancellation has to do that before it disposes.

I want one place that owns the life of the pipe, so I turn the connection helper into `ServeClientAsync`, which creates the stream, registers the cancellation, waits for the client and runs the exchange it is given. Its existing exception filter then covers the exchange as well as the wait. Copying the try/catch into both methods would also work, but that leaves two copies of the same subtle rule, and the two openings already differ only in `PipeDirection`. The instance count, the byte mode and the asynchronous option stay as they are, so nothing changes for the client in an ordinary exchange.

The zero-byte case needs its own check, since no exception is there to translate. After the loop the read asks the token, and throws if it is cancelled. That can reject a message that finished at the same instant as the cancellation, which I accept: at that point a closed pipe and a finished client look alike. I do not add the same check after the drain, because a write that has completely drained really has been delivered and can return normally.

The cancellation callback gets a small method, `ClosePipe`. It disconnects only on Windows and only when connected, since the drain is only used there; elsewhere cancellation keeps disposing as it does today. `Disconnect` may throw if the client has just left or the stream is already closed, and an exception in a token callback would surface from whoever calls `Cancel`. I therefore swallow it and dispose regardless. The client loses what it has not read, which is the price of a prompt release.

For callers the signatures are unchanged. The simulated PLC awaits both methods with the tokens of its two stop sources, so it keeps compiling. It probably already handles cancellation, because the connection wait ends that way today, but any handler that expects a disposal error in mid-exchange should be checked. Errors without a cancelled token still pass through untouched, except that a failed read no longer leaves partial bytes behind.

Tests should pin down a cancel before connection, a cancel after a partial send with a non-empty list passed in, and a normal message appended after existing contents. On Windows, one more should connect a client that never reads, cancel the write, expect `OperationCanceledException` without the client's help, and then open the same pipe name again.

@@ -16,24 +16,27 @@
 
         /// <summary>
         /// Waits for a client on pipe pipeName and appends the bytes it sends to data, up to the
-        /// end of its message (or until it closes its end).
+        /// end of its message (or until it closes its end). A read that is cancelled or fails leaves
+        /// data as it was.
         /// </summary>
         public static async Task ReadMessageFromClient(string pipeName, List<byte> data, CancellationToken token)
         {
-            using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-            using (token.Register(server.Dispose))
+            List<byte> message = new List<byte>();
+            await ServeClientAsync(pipeName, PipeDirection.In, token, async server =>
             {
-                await WaitForConnectionAsync(server, token);
                 byte[] buffer = new byte[BufferSize];
                 int count;
                 while ((count = await server.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        data.Add(buffer[i]);
+                        message.Add(buffer[i]);
                     }
                 }
-            }
+                // A pipe closed by the cancellation can look like a client that has finished.
+                token.ThrowIfCancellationRequested();
+            });
+            data.AddRange(message);
         }
 
         /// <summary>
@@ -41,10 +44,8 @@
         /// </summary>
         public static async Task WriteMessageToClient(string pipeName, List<byte> data, CancellationToken token)
         {
-            using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-            using (token.Register(server.Dispose))
+            await ServeClientAsync(pipeName, PipeDirection.Out, token, async server =>
             {
-                await WaitForConnectionAsync(server, token);
                 byte[] bytes = data.ToArray();
                 await server.WriteAsync(bytes, 0, bytes.Length, token);
                 await server.FlushAsync(token);
@@ -54,24 +55,49 @@
                 {
                     server.WaitForPipeDrain();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens pipe pipeName, waits for the client and runs exchange with it. Not every pipe call ends when
+        /// the token is cancelled (the wait on Mono, the drain on Windows), so cancellation closes the pipe,
+        /// which frees its name for the next run; the wait or the exchange then ends as cancelled.
+        /// </summary>
+        private static async Task ServeClientAsync(string pipeName, PipeDirection direction, CancellationToken token, System.Func<NamedPipeServerStream, Task> exchange)
+        {
+            using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, direction, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            using (token.Register(() => ClosePipe(server)))
+            {
+                try
+                {
+                    await server.WaitForConnectionAsync(token);
+                    await exchange(server);
+                }
+                catch (System.Exception) when (token.IsCancellationRequested)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
             }
         }
 
         /// <summary>
-        /// Waits for the client. The pipe's own wait does not end when the token is cancelled (Mono), so the
-        /// callers dispose the stream on cancellation, which frees the pipe's name for the next run; the wait
-        /// then ends as cancelled.
+        /// Closes the pipe under a running call. On Windows a drain in progress keeps the handle open
+        /// after Dispose, so the client is disconnected first, which ends the drain.
         /// </summary>
-        private static async Task WaitForConnectionAsync(NamedPipeServerStream server, CancellationToken token)
+        private static void ClosePipe(NamedPipeServerStream server)
         {
             try
             {
-                await server.WaitForConnectionAsync(token);
+                if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT && server.IsConnected)
+                {
+                    server.Disconnect();
+                }
             }
-            catch (System.Exception) when (token.IsCancellationRequested)
+            catch (System.Exception)
             {
-                token.ThrowIfCancellationRequested();
+                // The client has just left or the pipe is closed already: nothing to disconnect.
             }
+            server.Dispose();
         }
     }
 }
